When the annotation text contains the counter placeholder more than once, for example to show the number both in a title and in a reference, only the first occurrence is filled in. The rest stays in the printed stamp as literal placeholder text. Every occurrence should show the same counter value.

Today `GetNextAnnotationValue` finds the placeholder with `annotationText.ToLower().IndexOf("{cecounterfile}")`. It then updates the counter once and builds the value from the text before that position, the counter, and everything after the next 15 characters. The comment there says plainly that only the first occurrence is replaced. Any later occurrence goes through untouched, so a text such as "Doc {CECounterFile} / ref {CECounterFile}" with a counter of 12 prints as "Doc 12 / ref {CECounterFile}". The wanted result is "Doc 12 / ref 12".

Repeated occurrences should all get the same value, because the counter belongs to one stamp. I keep the single call to `UpdateBarcodeCounterSimple` or `UpdateBarcodeCounterExtended` and only change how the text is assembled. I loop over the occurrences and append the text between them plus `output.TextAnnotationCntr` each time, then add the remaining tail. Replacing with one call to a case-sensitive `Replace` would miss mixed-case spellings. The existing code deliberately matches ignoring case, so I keep that.

While I am here I also change the search itself to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The lowered copy is then not needed, and the placeholder is written once as a local constant, so the length no longer comes from a hard-coded 15. This also avoids culture-dependent lowering. Under a culture where "I" lowers to a dotless i, "{CECOUNTERFILE}" probably would not match today. Ordinal matching ignores that.

The counter still advances exactly once per call, so the per-page numbering described in `PrintTextToPdf` stays the same. A text with a single placeholder produces exactly what it does today. A text without a placeholder still takes the else branch and is returned unchanged. Edge cases:
- A placeholder at the very start or end of the text works, because the substrings can be empty.
- Two placeholders back to back give the counter twice.

A test should pin down:
- Two mixed-case occurrences both receive the same counter value.
- The counter file is advanced only once for that stamp.
- A single-occurrence text keeps its current output.

@@ -105,7 +105,8 @@
         private string GetNextAnnotationValue(WorkflowDocument wfDoc, TextAnnotationSettings settings, string annotationText, string cntrFileName, AnnotationOutputData output)
         {
             // Check if annotationtext contains {CECounterFile} parameter - if so, a barcode counter file will be used instead the normal annotation text
-            int cntrFilePos = annotationText.ToLower().IndexOf("{cecounterfile}");
+            const string cntrPlaceholder = "{cecounterfile}";
+            int cntrFilePos = annotationText.IndexOf(cntrPlaceholder, StringComparison.OrdinalIgnoreCase);
             if (cntrFilePos >= 0)
             {
                 if (settings.CounterFileType == CounterFileTypes.Simple)
@@ -117,9 +118,17 @@
                     output.TextAnnotationCntr = UpdateBarcodeCounterExtended(cntrFileName, settings.CounterOption, wfDoc, settings);                    
                 }
 
-                // The literal "{cecounterfile}" is 15 characters long; only its first occurrence,
-                // found ignoring case, is replaced.
-                output.TextAnnotationValue = annotationText.Substring(0, cntrFilePos) + output.TextAnnotationCntr + annotationText.Substring(cntrFilePos + 15);
+                // Every occurrence of the placeholder, found ignoring case, is replaced by the same
+                // counter value; the counter itself advances only once per call.
+                string result = "";
+                int searchFrom = 0;
+                while (cntrFilePos >= 0)
+                {
+                    result += annotationText.Substring(searchFrom, cntrFilePos - searchFrom) + output.TextAnnotationCntr;
+                    searchFrom = cntrFilePos + cntrPlaceholder.Length;
+                    cntrFilePos = annotationText.IndexOf(cntrPlaceholder, searchFrom, StringComparison.OrdinalIgnoreCase);
+                }
+                output.TextAnnotationValue = result + annotationText.Substring(searchFrom);
             }
             else
             {
